The preset panel's painting code is harder to follow than it needs to be. The column positions 9, 125, 241, 357 and 473 are typed out as literals at every table call even though they follow a fixed 116-pixel step. The Limiter entry is split through a scratch list that is filled, cleared and refilled. The grid routine carries several local names for the same 16 and 109 pixel values, plus running counters. I want the same picture drawn more directly, so the layout can be read and adjusted in one place. Output and failure behaviour must stay exactly as they are.

Today PaintBorders draws eight tables. Each one is a PaintGrid call with a hard-coded x and y. The comment above them already states the rule: columns sit 116 pixels apart, starting at x 9. The code does not use that rule, though. It repeats 125 twice, 357 twice and 473 twice as bare numbers. If the column step or the left margin ever changes, every call has to be found and edited by hand, and a missed one leaves a table out of line.

The Limiter split is the clumsiest part. Two lists, tmp and _tmp, are created up front, and tmp's new ArrayList is thrown away at once when tmp is reassigned to PresetList[2]. Then _tmp is filled with the first three pairs, painted, cleared, refilled with the rest, painted and cleared again. That works only because PaintGrid does not keep the list it is given. A reader has to check this to trust the reuse. What the code means is simply "the pairs from 0 up to 3" and "the pairs from 3 to the end".

PaintGrid has a similar problem at a smaller scale. It declares GridWidth and GridHeight, then copies them into width, colHeight and headerHeight. All three height names hold 16 and are used interchangeably. num_params repeats list.Count. The horizontal lines are drawn with a running ln_height counter, and the text rows with a running y_text. x_text is flipped between 3 and 60 inside the loop. Those two x positions never change, so the flipping only hides that they are constants.

My plan is to make the fixed sizes class-level constants: GridWidth 109, RowHeight 16, FirstColumnX 9 and ColumnSpacing 116. A small ColumnX helper turns a column number into its left edge: 9, 125, 241, 357 and 473 for columns 0 to 4. PaintBorders then says which column each table lives in, and the arithmetic lives in one place. The y offsets 8, 88, 120 and 72 stay literal. They do not follow a pattern; they depend on how tall the tables above them are.

For the split I add a CopyRange helper. It copies the entries of a list from a start index up to, but not including, an end index. ArrayList.GetRange would do nearly the same thing, and I considered it. It reports a short list differently, though. When entry 2 has fewer than three pairs, the present loop fails on the indexer with ArgumentOutOfRangeException, while GetRange(0, 3) would throw ArgumentException. A plain loop over the indexer keeps that behaviour, including the NullReferenceException when entry 2 is null. The helper keeps it identical.

Ordering matters in PaintBorders for two reasons. First, the tables can overlap: Input at y 8 in column 3 grows downward toward System at y 120. So Input must still be painted before System, and PresetList[4] must still be read before PresetList[3]. Second, an exception partway through leaves the earlier tables already drawn. So I read entry 2 only after AGC and Compressor have been painted, just as now. A list with only two entries then still shows those two tables before the cast or index fails. I leave the calls in their existing sequence instead of driving them from a data table, because a table would make that ordering less obvious.

Inside PaintGrid I drop the aliases. I compute rows and height once, with right = GridWidth - 1 and bottom = height - 1 for the border. The border is drawn with the four-integer DrawRectangle overload, which has the same geometry as building a Rectangle from (0, 0, right, bottom). The horizontal rules become a loop from 1 to rows, drawing at i * RowHeight. For three pairs that gives y 16, 32 and 48, the same as the running counter that starts at 16 and adds 16 per pass.

The text loop computes its row position as RowHeight + 1 + i * RowHeight, so rows land at 17, 33, 49 as before. The name column is fixed at 3. The value column is fixed at (right / 2) + 6. That uses integer division, 108 / 2 + 6 = 60, which is exactly what x_text became from rect.Width before, since rect.Width was rectWidth. The divider stays at (right / 2) + 3 = 57, from RowHeight down to bottom. The header is still measured on e.Graphics with a layout width of right, and centred with (right - width) / 2 and (RowHeight - height) / 2.

I considered wrapping the Bitmap, Graphics and header Font in using blocks. That would re-indent the whole body, and it would also change what happens when a cast fails in the row loop: the objects would be disposed then, where today they are not. I keep the explicit Dispose calls at the end, in the same order. The change stays purely structural, and the existing comment about the header font being created per call and disposed below remains true.

As an example, take a PresetList whose entry 2 holds five pairs. Today the first Limiter table gets _tmp with pairs 0, 1 and 2. Its bitmap is 109 by 65, copied to (125, 88). The second table gets pairs 3 and 4 in a 109 by 49 bitmap at (241, 8). With the new lines, CopyRange(limiter, 0, 3) and CopyRange(limiter, 3, 5) produce the same two lists. ColumnX(1) and ColumnX(2) give 125 and 241. PaintGrid computes heights (3 + 1) * 16 + 1 = 65 and (2 + 1) * 16 + 1 = 49. The pixels are the same.

Now take an entry 2 with exactly three pairs. Today the second loop runs from 3 to 3 and never executes, so PaintGrid receives an empty list and draws a header-only box 17 pixels tall at (241, 8). CopyRange(limiter, 3, 3) also returns an empty list, so that box still appears. An empty list in any slot behaves the same in both versions as well. No horizontal lines are drawn, and the divider collapses to a single segment from 16 to 16.

The comments stay accurate. The column comment in PaintBorders still lists 9, 125, 241, 357 and 473, which is what ColumnX yields. The Limiter comment still describes the split, now placed above the line that fetches entry 2. The PaintGrid summary about a 109 by 65 bitmap and a 108 by 64 border for three pairs still holds. The row-loop comment about values starting at 60 moves next to the constant it describes, since x no longer returns to 3 each pass. The doc comment on alist, which says entry 2 needs at least three pairs, remains correct.

Nothing public moves. PresetList, Error and the Font override are untouched. The main form still just creates the control and assigns its properties. The new constants and helpers are private, so no other code can depend on them.

A useful test would paint the control into a bitmap with DrawToBitmap, using a fixed PresetList, before and after, and compare pixel for pixel. It should cover one case where entry 2 has more than three pairs and one where it has exactly three. A second test should pin the failure mode: with only two pairs in entry 2, painting should still raise ArgumentOutOfRangeException. With a six-entry list it should still raise at PresetList[6] after the Preemphasis table has been drawn.

@@ -31,6 +31,15 @@
         /// </summary>
         private PrivateFont pfont;
         private Font font;
+
+        /// <summary>
+        /// Fixed table geometry: every table is GridWidth wide with RowHeight-tall rows, and the
+        /// tables are laid out in columns ColumnSpacing apart starting at FirstColumnX.
+        /// </summary>
+        private const int GridWidth = 109;
+        private const int RowHeight = 16;
+        private const int FirstColumnX = 9;
+        private const int ColumnSpacing = 116;
 
         #endregion
 
@@ -174,43 +183,27 @@
 
                 if (PresetList != null)
                 {
-                    ArrayList tmp = new ArrayList();
-                    ArrayList _tmp = new ArrayList();
-
                     // Tables sit in columns 116 pixels apart, at x 9, 125, 241, 357 and 473; entry
                     // 4 is placed above entry 3 in the same column.
-                    PaintGrid(e, (ArrayList)PresetList[0], "AGC", 9, 8);
-
-                    PaintGrid(e, (ArrayList)PresetList[1], "Compressor", 125, 8);
-
-                    tmp = (ArrayList)PresetList[2];
+                    PaintGrid(e, (ArrayList)PresetList[0], "AGC", ColumnX(0), 8);
+
+                    PaintGrid(e, (ArrayList)PresetList[1], "Compressor", ColumnX(1), 8);
 
                     // The first three pairs of entry 2 go in a table below the Compressor one, and
                     // the remaining pairs go in the next column; both tables are headed Limiter.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        _tmp.Add(tmp[i]);
-                    }
-
-                    PaintGrid(e, _tmp, "Limiter", 125, 88);
-                    
-                    _tmp.Clear();
-
-                    for (int i = 3; i < tmp.Count; i++)
-                    {
-                        _tmp.Add(tmp[i]);
-                    }
-
-                    PaintGrid(e, _tmp, "Limiter", 241, 8);
-                    _tmp.Clear();
-
-                    PaintGrid(e, (ArrayList)PresetList[4], "Input", 357, 8);
-
-                    PaintGrid(e, (ArrayList)PresetList[3], "System", 357, 120);
-
-                    PaintGrid(e, (ArrayList)PresetList[5], "Preemphasis", 473, 8);
-
-                    PaintGrid(e, (ArrayList)PresetList[6], "Output", 473, 72);
+                    ArrayList limiter = (ArrayList)PresetList[2];
+
+                    PaintGrid(e, CopyRange(limiter, 0, 3), "Limiter", ColumnX(1), 88);
+
+                    PaintGrid(e, CopyRange(limiter, 3, limiter.Count), "Limiter", ColumnX(2), 8);
+
+                    PaintGrid(e, (ArrayList)PresetList[4], "Input", ColumnX(3), 8);
+
+                    PaintGrid(e, (ArrayList)PresetList[3], "System", ColumnX(3), 120);
+
+                    PaintGrid(e, (ArrayList)PresetList[5], "Preemphasis", ColumnX(4), 8);
+
+                    PaintGrid(e, (ArrayList)PresetList[6], "Output", ColumnX(4), 72);
                 }
             }
         }
@@ -222,78 +215,55 @@
         /// </summary>
         private void PaintGrid(PaintEventArgs e, ArrayList list, string header, int xcoord, int ycoord)
         {
-            int GridWidth = 109;
-            int GridHeight = 16;
-
-            int width = GridWidth;
-            int height = ((list.Count + 1) * GridHeight) + 1;
-
-            int rectWidth = width - 1;
-            int rectHeight = height - 1;
-
-            int colHeight = GridHeight;
-            int headerHeight = GridHeight;
-
-            Bitmap bitmap = new Bitmap(width, height);
+            int rows = list.Count;
+            int height = ((rows + 1) * RowHeight) + 1;
+
+            // The border is drawn one pixel inside the bitmap on the right and bottom.
+            int right = GridWidth - 1;
+            int bottom = height - 1;
+
+            Bitmap bitmap = new Bitmap(GridWidth, height);
             Graphics g = Graphics.FromImage(bitmap);
 
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 
 
-            Rectangle rect = new Rectangle(0, 0, rectWidth, rectHeight);
-
-            g.DrawRectangle(Pens.DimGray, rect);
-
-            int num_params = list.Count;
-
-            int ln_col = 0;
-            int ln_height = colHeight;
+            g.DrawRectangle(Pens.DimGray, 0, 0, right, bottom);
 
             // Draws a line under the header and under every row but the last, whose bottom is the
             // border; with 3 pairs the lines fall at y 16, 32 and 48.
-            for (int i = 0; i < num_params; i++)
-            {
-                g.DrawLine(Pens.DimGray, ln_col, ln_height, rectWidth, ln_height);
-                ln_height += colHeight;
+            for (int i = 1; i <= rows; i++)
+            {
+                g.DrawLine(Pens.DimGray, 0, i * RowHeight, right, i * RowHeight);
             }
 
             // The column divider sits at 108 / 2 + 3 = 57 and starts below the header, so the
             // header row is not split.
-            g.DrawLine(Pens.DimGray, (rectWidth / 2) + 3, headerHeight, (rectWidth / 2) + 3, rectHeight);
-
-            SizeF headerSize = new SizeF();
+            g.DrawLine(Pens.DimGray, (right / 2) + 3, RowHeight, (right / 2) + 3, bottom);
 
             Font headerFont = new Font("Microsoft Sans Serif", 8, FontStyle.Bold);
 
             // The header is measured on the control's Graphics but drawn on the bitmap, centred
             // across the width and within the header row.
-            headerSize = e.Graphics.MeasureString(header, headerFont, rectWidth);
-
-            float xPos = ((rectWidth - headerSize.Width) / 2);
-            float yPos = (headerHeight - headerSize.Height) / 2;
+            SizeF headerSize = e.Graphics.MeasureString(header, headerFont, right);
+
+            float xPos = ((right - headerSize.Width) / 2);
+            float yPos = (RowHeight - headerSize.Height) / 2;
 
             g.DrawString(header, headerFont, Brushes.DimGray, xPos, yPos);
 
-            float x_text = 3;
-            float y_text = colHeight+1;
-
-            for (int i = 0; i < num_params; i++)
+            // Names start at x 3 and values at 108 / 2 + 6 = 60, three pixels right of the
+            // divider; rows begin at y 17.
+            float nameX = 3;
+            float valueX = (right / 2) + 6;
+
+            for (int i = 0; i < rows; i++)
             {
                 String[] str = (String[])list[i];
-
-                String param = str[0];
-                String sval = str[1];
-
-                g.DrawString(param, this.Font, Brushes.DimGray, x_text, y_text);
-
-                // Values start at 108 / 2 + 6 = 60, three pixels right of the divider; x returns
-                // to 3 for the next name, and rows begin at y 17.
-                x_text = (rect.Width / 2) + 6;
-
-                g.DrawString(sval, this.Font, Brushes.DimGray, x_text, y_text);
-
-                x_text = 3;
-                y_text += colHeight;
+                float y = RowHeight + 1 + (i * RowHeight);
+
+                g.DrawString(str[0], this.Font, Brushes.DimGray, nameX, y);
+                g.DrawString(str[1], this.Font, Brushes.DimGray, valueX, y);
             }
 
             // The header font is created on each call and disposed below, while this.Font stays
@@ -305,6 +275,27 @@
             bitmap.Dispose();
             headerFont.Dispose();
         }
+
+        /// <summary>
+        /// Left edge of a table column; columns are 116 pixels apart starting at x 9.
+        /// </summary>
+        private static int ColumnX(int column)
+        {
+            return FirstColumnX + (column * ColumnSpacing);
+        }
+
+        /// <summary>
+        /// Copies the entries of source from start up to, but not including, end into a new list.
+        /// </summary>
+        private static ArrayList CopyRange(ArrayList source, int start, int end)
+        {
+            ArrayList range = new ArrayList();
+            for (int i = start; i < end; i++)
+            {
+                range.Add(source[i]);
+            }
+            return range;
+        }
         #endregion
 
         #endregion
